When a bank guarantee file's contents give no INN for the sender, the imported document ends up with an empty INN, although the file name carries the sender's identifier. In that case the import should use the INN and KPP from the name, so the document can still be tied to its sender.

After the base parse, `parseFile` sets `innNP` and `kppNP` straight from `bankGar.senderInfo`. That overwrites whatever the base parse had set, so when the document holds no INN the result is an empty one. Yet the mask requires an identifier in the name: either 12 digits, or 14 digits, two uppercase letters or digits and three more digits. Those lengths fit a person's INN, and an organisation's 10-character INN followed by a 9-character KPP. I infer that this part is the sender and not the recipient from its shape and from its place after the two four-digit groups; that is worth checking against the format description.

The identifier is already the first group of `filemask`, so I can match the bare file name against the mask and read that group. Splitting the name on underscores would also work, but it would describe the name's layout a second time, and the two could drift apart. Keeping the base parse's values when the document has none is another option, but it rests on what that parse sets, which would have to be checked. The price of my choice is that the group's position now matters, so the comment above the mask should say so.

The document stays the first source: if it has an INN, both of its values are used as today, even when its KPP is empty. If it has none, a 19-character identifier supplies both values together, so an INN from the name is not paired with a different KPP. A 12-digit identifier supplies only the INN and leaves the document's KPP alone. If the name does not match the mask, the group is empty and nothing changes. The sample name in the mask's comment is such a case, since its identifier has only ten digits.

Take ON_SVBANKGAR_7701_7701_7712345678771201001_20120612_0001.xml with no INN or KPP inside. Today both fields come out empty; with the fallback `innNP` is 7712345678 and `kppNP` is 771201001. With 123456789012 as the identifier, `innNP` becomes that value and `kppNP` stays empty. Tests should pin down both forms, a document whose own INN differs from the name and must win, and a full path passed as `filename`, which is why the directory is stripped before matching.

@@ -1,11 +1,13 @@
 /*
  * Imports bank guarantee XML files. init sets the document code and the file-name mask. parseFile
  * runs the base parse, then parses the same bytes into a bank guarantee document and takes the
- * sender's INN and KPP from it. addExtraHeaders later writes the guarantee's number, sum, issue
- * date and currency as document headers from the bankGar field, so parseFile must run first on the
- * same instance.
+ * sender's INN and KPP from it, or from the file name when it gives no INN. addExtraHeaders later
+ * writes the guarantee's number, sum, issue date and currency as document headers from the bankGar
+ * field, so parseFile must run first on the same instance.
  */
 using System;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Courier.NET.engine;
 using MelveLin.util;
@@ -25,6 +27,7 @@
             // The mask below accepts ON_SVBANKGAR_, two four-digit groups, then either 12 digits
             // or 14 digits plus two uppercase letters or digits plus three digits, then eight
             // digits, then 1 to 36 letters, digits, underscores or hyphens, then .xml.
+            // The first group must stay the sender's identifier: parseFile reads it.
             code = "1114319"; 
             // Маска файла для определения: ON_SVBANKGAR_0000_0000_0000000000_20120612_0001.xml
             filemask = @"^ON_SVBANKGAR_\d{4}_\d{4}_(\d{12}|\d{14}[0-9A-Z]{2}\d{3})_\d{8}_[0-9_\-A-Za-z]{1,36}\.xml$";
@@ -62,6 +65,22 @@
             innNP = bankGar.senderInfo.inn;
             kppNP = bankGar.senderInfo.kpp;
 
+            // в документе нет ИНН отправителя - берём его из имени файла
+            if (string.IsNullOrEmpty(bankGar.senderInfo.inn))
+            {
+                // Either a 12-digit INN, or a 10-digit INN followed by a 9-character KPP.
+                string sender = Regex.Match(Path.GetFileName(filename), filemask).Groups[1].Value;
+                if (sender.Length == 12)
+                {
+                    innNP = sender;
+                }
+                else if (sender.Length == 19)
+                {
+                    innNP = sender.Substring(0, 10);
+                    kppNP = sender.Substring(10);
+                }
+            }
+
             return result;
         } // parseFile
 
